The doctor's record does not read properly on screen. The job code is captioned with the English word "JobCode" among Russian captions, and the head doctor's name has no caption at all. The job, the organization and the employment state are available only as separate raw values, the last as a bare true/false, so every screen must word them itself.

Give both values Russian captions, and let the record supply ready one-line Russian text for job, organization and employment state. Missing parts must leave no empty brackets or stray labels. Existing values stay as they are, and the new texts need no captions.

The getters of this record do two jobs: they hand out stored values, and through `Field` they say what each value is called on screen. The second job is done unevenly. `PersonFio` is captioned "ФИО" and `JobName` is captioned "Должность", but `JobCode` between them carries the caption "JobCode", which is simply the property name. A user reading a Russian form or list meets an English programmer's word there.

`LpuHeader` has the opposite problem: it has no caption at all. Anything that labels values from the `Field` text has nothing to print beside it. The property name does not help a reader of the code much either, so I want a short summary there saying that it is the head doctor's name and where it is mapped from, together with the caption "Главный врач".

The third weakness is in what the values look like once they are shown. `Discharged` returns a `bool`, and its caption "Уволен" works for a check box but not for a line of text, where a plain conversion gives "True" or "False". `JobName` and the job code are separate strings, and so are the organization's name, its OGRN and its code. Any screen that wants them on one line has to join them and decide what to do when one is missing.

I know of one place in the program where this matters: the prescription release panel puts `JobName` into one text control, and `EmployeeNo` or `JobCode` into another. That is direct assignment of raw values to the interface, so those getters have to keep returning exactly what they return now. Improving the text by changing `JobName` itself to include the code would alter that panel, and probably others, without anyone asking for it.

So I add three read-only properties beside the raw ones: `JobText`, `OrganizationText` and `EmploymentText`. They read the same fields and store nothing. None of them is marked `DataMember`, so in a `DataContract` class they do not enter the serialized form, and there is no new mapped field for the view to supply. A client that receives the record computes the text from the values it already has.

Joining job and organization follows one pattern, a main name followed by details in brackets, so I put it into two small private helpers instead of writing the same conditions twice. `LabelText` puts a label before a value and returns an empty string when the value is blank. `ComposeText` takes the name and any number of such details, drops the empty ones and adds brackets only when there is both a name and something to put inside them. Neither helper touches instance state, so both are static.

Take a job named "Терапевт" with code "25". At present the record offers only the two strings "Терапевт" and "25", the second under the caption "JobCode". With the new lines those two strings are still there, the code is captioned "Код должности", and `JobText` gives "Терапевт (код 25)". If the code is null, `LabelText` returns an empty string, the detail is dropped, and `JobText` is just "Терапевт" with no empty brackets. If only the code is known, the result is "код 25", again without brackets, because brackets around the whole text would look like a mistake.

The organization has one more detail but behaves the same way. A name "Больница" with OGRN "1027700000001" and code "0153" gives "Больница (ОГРН 1027700000001, код 0153)". Without the OGRN it becomes "Больница (код 0153)", and the comma goes away because only the remaining details are joined. When everything is missing the result is an empty string, not null, which is safe to assign to a label. The helpers trim each part, so a value made only of spaces counts as missing and trailing spaces do not push the bracket away from the name. The trimming applies to the composed text only; the raw getters do not trim and I leave them so.

For the employment state, `Discharged` equal to true gives "Уволен" and false gives "Работает". I keep the word of the existing caption for the first case so that a check box and a text line agree. The boolean property stays in place with its caption, because conditions in code need the flag and not a word. The field is a plain `bool`, so there is no third, unknown state to describe.

I deliberately put no `Field` on the three composed properties. If some list builds its columns from captions, which is probably the case for an attribute like this, captioned copies would show the job and the organization twice. The summaries say this for the job, and the comment at the top of the source says it for all three. The caption on `LpuHeader` is different: there the value is not a repetition, and showing a label for it is the purpose. If such a list exists, the head doctor may appear in it as a new item, which is worth a look on the real screens.

One thing still has to be checked before release: whether anything uses the caption text as a key, for example saved column settings that remember "JobCode". The attribute looks meant for display only, and the property name does not change, so code that refers to `JobCode` is unaffected. The default of `LpuHeader`, a single space, also stays, and I record it in the summary because a caption beside an apparently empty value could otherwise puzzle the next reader.

A test should pin the composed text with all parts present, with each part missing in turn, with parts made of spaces, and with nothing at all. It should check both employment words, and that `JobName`, the job code and `Discharged` still return the field values untouched. A small reflection check that `JobCode` and `LpuHeader` carry a `Field` attribute and the three new properties do not would guard the caption decisions. Since the fields have no setters, the test can fill them through a derived class, as the ones used in the composed text are protected.

@@ -2,8 +2,10 @@
  * A read-only view of a doctor's employment and permission record, mapped to
  * [gtbenefit].[VW_DoctorsPermission] and tagged Cacheable(7200). The class has no setters, so its
  * values arrive only through the mapped and serialized fields. Several getters carry `Field`
- * captions for display, and `EmployeeNo` reformats the stored number. `Identifier` returns the
- * Guid key boxed, so it is never null.
+ * captions for display, and `EmployeeNo` reformats the stored number. `JobText`,
+ * `OrganizationText` and `EmploymentText` turn the raw values into ready screen text and carry no
+ * caption, so that a caption-driven list does not show the same data twice. `Identifier` returns
+ * the Guid key boxed, so it is never null.
  */
 using System;
 using System.ServiceModel;
@@ -79,16 +81,50 @@
         /// </summary>
         public DoctorPermission() : base(null) { }
 
+        /// <summary>
+        /// Puts a short label before a value: "код" and "25" give "код 25". A missing or blank value
+        /// gives an empty string, so no label is left standing alone.
+        /// </summary>
+        private static string LabelText(string label, string value)
+        {
+            string text = (value ?? "").Trim();
+            return (text.Length > 0) ? label + " " + text : "";
+        }
+
+        /// <summary>
+        /// Joins a name and its details as "name (detail, detail)". Empty details are skipped, and
+        /// the brackets appear only when there is both a name and at least one detail.
+        /// </summary>
+        private static string ComposeText(string name, params string[] details)
+        {
+            string main = (name ?? "").Trim();
+            string extra = string.Join(", ", Array.FindAll(details, d => d.Length > 0));
+
+            if (extra.Length == 0)
+                return main;
+
+            return (main.Length > 0) ? main + " (" + extra + ")" : extra;
+        }
+
         public Guid Id { get { return _id; } }
 
         [Field("ФИО")]
         public string PersonFio { get { return _fio; } }
 
-        [Field("JobCode")]
+        [Field("Код должности")]
         public string JobCode { get { return _jobCode; } }
 
         [Field("Должность")]
         public string JobName { get { return _jobName; } }
+
+        /// <summary>
+        /// Job name and code on one line: "Терапевт (код 25)". A missing part is left out, and with
+        /// neither part the text is empty. Has no caption, as it repeats the captioned values.
+        /// </summary>
+        public string JobText
+        {
+            get { return ComposeText(_jobName, LabelText("код", _jobCode)); }
+        }
 
         /// <summary>
         /// Left-pads the number with zeros to five characters: "42" becomes "00042", while "123456"
@@ -102,6 +138,20 @@
         [Field("Организация")]
         public string OrganizationName { get { return _organizationName; } }
 
+        /// <summary>
+        /// Organization name, OGRN and code on one line: "Больница (ОГРН 1027700000001, код 0153)".
+        /// A missing part is left out together with its label.
+        /// </summary>
+        public string OrganizationText
+        {
+            get
+            {
+                return ComposeText(_organizationName,
+                    LabelText("ОГРН", _organizationOGRN),
+                    LabelText("код", _organizationCode));
+            }
+        }
+
         [Field("ОГРН организации")]
         public string OrganizationOGRN { get { return _organizationOGRN; } }
 
@@ -111,8 +161,21 @@
         [Field("Уволен")]
         public bool Discharged { get { return _discharged; } }
 
+        /// <summary>
+        /// The employment state in words, for places where a bare true or false would be shown.
+        /// </summary>
+        public string EmploymentText
+        {
+            get { return _discharged ? "Уволен" : "Работает"; }
+        }
+
         public Guid EmployeePermissionCodeId { get { return _employeePermissionCodeId; } }
 
+        /// <summary>
+        /// Name of the head doctor, mapped from HeadDoctorFio. It is a single space until a value is
+        /// written into the field.
+        /// </summary>
+        [Field("Главный врач")]
         public string LpuHeader
         {
             get
